A parameter that has taken its value from a data context keeps that value after it is disconnected. If the next context lacks the item, connecting still succeeds and the parameter silently carries the previous context's value, even when it had no value of its own and should be reported as missing. Parameter types need a way to opt in to returning, on disconnect or when the next context lacks the item, to the value and waiting state they had before connecting. A value assigned explicitly in the meantime must survive. Types that do not opt in, and the serialized form, stay as they are.

The trouble sits in how TryConnect and Disconnect share state. A successful connect writes the context's value into the parameter's own item through SetParameterValue, sets isConnectedToContext to true and waitToConnect to false. Disconnect then clears only isConnectedToContext. The value, isInitialized and the cleared waiting flag all stay, and the comment there says so. Nothing records what the parameter held before.

That matters on the second connect. When TryGetItem finds nothing under InName, the only thing that makes TryConnect fail is waitToConnect. The first connect has already cleared it, so the second one takes the lenient path and returns true. The parameter then offers a value that belongs to a context it no longer has anything to do with.

Take a parameter that waits for a value, and a first context that holds 12 for it. Today the connect returns true and the value is 12; after Disconnect it is still 12 and waitToConnect is false. A second context without the item also gives true, with 12. For a type that opts in, Disconnect will put the waiting flag back and clear the value, so the second call returns false and the absence is noticed.

Now take a parameter that is not waiting and already holds 5. The first context again supplies 12. Today a second context without the item gives true and 12. With the new behaviour Disconnect brings back 5, and the second call gives true and 5. The missing item is still not an error, because the parameter was not waiting before; only the borrowed value goes away.

I do not want this on for everybody. The parameter collection copies ParameterValue into outgoing context items, and some code may well read a parameter after disconnecting it. So the choice belongs to the parameter type, and a protected virtual property returning false fits beside Connectable, which is decided the same way. With the default, no earlier state is ever captured and the restore step finds nothing to do.

One alternative is to run the value calculation again on Disconnect. That would repeat conversion or expression work, could throw from a method that today only clears a flag, and would lose a value that was assigned by hand before connecting. Remembering the state just before the first connect is simpler and exact: the value, whether it was initialized, and whether the parameter was waiting. The three belong together, so I keep them in one small private class, and a null reference means there is nothing to restore.

The timing of the capture needs care. The earlier value has to be read before SetParameterValue overwrites it, but it must not be kept if that call throws, because a failed connect leaves the connection flags alone. So TryConnect takes the state into a local variable first and stores it only next to the line that marks the parameter connected. The two catch blocks keep their role and their messages.

A parameter can also be connected to a second context with no Disconnect in between. If that replaced the remembered state, it would remember the first context's value as if it were the parameter's own. The capture therefore returns the state already held when there is one. With an own value of 5, then 12, then 20, a disconnect gives 5 and not 12.

The same no-disconnect case can meet a context without the item. There the restore has to happen before waitToConnect is tested, otherwise the test sees the flag the earlier connect cleared. After the restore a formerly waiting parameter returns false, and its connected flag is cleared as part of the restore, so it does not claim a connection whose value it has just given up. A parameter that did not wait goes on to return true with its own value.

Explicit assignment through ParameterValue is a different matter. If someone sets 7 while the parameter is connected, putting back 5 on Disconnect would throw away a deliberate value. The setter will forget the remembered state once SetParameterValue has succeeded, so 7 stays. If the assignment throws, the state is still there. Parsing again creates a fresh context item, so the old state is dropped at that point too; it describes an item that is no longer used.

The restore writes straight to the item rather than through SetParameterValue. An override of that method may transform what it receives, and the remembered value was read from the item after any such step, so passing it through again could transform it twice. The present comment promises that an override sees every assignment; that stops being wholly true, so I reword it. The item object itself stays the same, since it may have been handed to another container.

An uninitialized parameter has no value worth reading, so I do not read one. On restore the item gets the default of its type: zero for an int, null for a reference or nullable type. isInitialized goes back to false with it, so a caller who checks that flag is not misled by the zero.

On serialization, the evaluator field is already marked NonSerialized, so instances are evidently meant to be stored. I mark the new field the same way, which leaves the stored form untouched. The cost is that a parameter stored while connected and loaded again has nothing to go back to, and Disconnect then keeps the context's value as it does now. I accept that and say so in the field's comment.

Tests need a small subclass that opts in and accepts input. They should pin the waiting case (true, then false after a disconnect), the case with an own value of 5, two connects in a row, a missing item without a disconnect, an assignment of 7 while connected, and a connect whose assignment throws. One test with a type that does not opt in should pin today's result, where 12 remains after Disconnect. Before any existing parameter type opts in, it still has to be checked that nothing reads its value after disconnecting.

@@ -6,6 +6,8 @@
  * Disconnect, reached through IDataContextConnected, pull an input value from a context by InName,
  * and SuspendedCalculateValue evaluates expressions whose evaluator defers work until a context is
  * given. Subclasses change behaviour by overriding the protected steps and the in/out properties.
+ * A subclass that overrides RestoreOnDisconnect gives up a value taken from a context when the
+ * connection ends and returns to the value and waiting state it had before connecting.
  */
 using System;
 
@@ -46,6 +48,12 @@
 		[NonSerialized] private AbstractEvaluator evaluator;
 		private TypeInfo typeInfo;
 		private IDataContextItem parameterContextItem;
+		/// <summary>
+		/// What the parameter held before it took a value from a context; null when there is
+		/// nothing to restore. Not serialized, so a parameter deserialized while connected keeps
+		/// the context value on Disconnect.
+		/// </summary>
+		[NonSerialized] private OwnState ownState;
 		#endregion /Инициирующие
 
 		#region Свойства... доступные в потомках
@@ -72,6 +80,13 @@
 		public virtual Boolean IsIn { get { return false; } }
 		public virtual Boolean IsInitialized { get { return this.isInitialized; } }
 		protected virtual Boolean Connectable { get { return true; } }
+		/// <summary>
+		/// When true, a value taken from a context lasts only as long as the connection:
+		/// Disconnect, or a later context without the item, brings back the value, IsInitialized
+		/// and WaitConnect as they were before connecting. When false, the value from the context
+		/// stays. Asked at the moment of connecting.
+		/// </summary>
+		protected virtual Boolean RestoreOnDisconnect { get { return false; } }
 
 		/// <summary>
 		/// Publishes this parameter's own item, named by Name rather than InName, into the given
@@ -90,14 +105,23 @@
 				&& Nullable.GetUnderlyingType(this.parameterContextItem.ItemType) == null)
 				throw new InvalidCastException("Null could not be converted to type " + this.parameterContextItem.ItemType.FullName);
 			// The ParameterValue setter and TryConnect both come here, so an override sees every
-			// assignment.
+			// new value. RestoreOwnState does not: it puts back a value that has already been
+			// through here.
 			this.parameterContextItem.ItemValue = value;
 			this.isInitialized = true;
 		}
 
+		/// <summary>
+		/// A value assigned here while the parameter is connected becomes its own value and is
+		/// not undone by Disconnect.
+		/// </summary>
 		public Object ParameterValue {
 			get { return this.parameterContextItem.ItemValue; }
-			set { this.SetParameterValue(value); }
+			set
+			{
+				this.SetParameterValue(value);
+				this.ownState = null;
+			}
 		}
 		#region Проверки при создании
 		/// <summary>
@@ -121,6 +145,8 @@
 				return;
 			this.typeInfo = typeInfo;
 			this.parameterContextItem = DataContextItemFactory.CreateItem(this.Name, typeInfo.Type);
+			// A state remembered earlier belongs to the previous context item.
+			this.ownState = null;
 
 			if (!this.ValidateAndDetectFrom(transaction, templateState))
 				return;
@@ -358,12 +384,18 @@
 				// otherwise it counts as done and stops waiting.
 				if (!context.TryGetItem(this.InName, out item))
 				{
+					// A value left by an earlier context is given up first, since this may make
+					// the parameter wait for a value again.
+					this.RestoreOwnState();
 					if (this.waitToConnect)
 						return false;
 					this.isConnectedToContext = false;
 					this.waitToConnect = false;
 					return true;
 				}
+				// Read before the assignment overwrites the value, but remembered only after the
+				// assignment has succeeded.
+				OwnState stateBeforeConnect = this.CaptureOwnState();
 				try
 				{
 					this.SetParameterValue(item.ItemValue);
@@ -391,6 +423,7 @@
 				}
 				// Success marks the parameter connected and no longer waiting; SetParameterValue
 				// has already set isInitialized.
+				this.ownState = stateBeforeConnect;
 				this.isConnectedToContext = true;
 				this.waitToConnect = false;
 				return true;
@@ -400,9 +433,65 @@
 
 		void IDataContextConnected.Disconnect()
 		{
-			// Only the connected flag is cleared; the value, isInitialized and the waiting state
-			// stay as they were.
+			// Without a remembered state only the connected flag is cleared; the value,
+			// isInitialized and the waiting state stay as they were.
+			this.RestoreOwnState();
 			this.isConnectedToContext = false;
+		}
+
+		/// <summary>
+		/// Returns the state to go back to when the connection ends, or null when the context
+		/// value is to stay. A state that is already remembered is returned again, so connecting
+		/// to several contexts in a row still leads back to the parameter's own value.
+		/// </summary>
+		private OwnState CaptureOwnState()
+		{
+			if (this.ownState != null)
+				return this.ownState;
+			if (!this.RestoreOnDisconnect)
+				return null;
+			return new OwnState(
+				this.isInitialized ? this.parameterContextItem.ItemValue : null,
+				this.isInitialized,
+				this.waitToConnect);
+		}
+
+		/// <summary>
+		/// Puts the remembered state back and forgets it; does nothing when there is none. The
+		/// context item stays the same object, because it may be published in a container.
+		/// </summary>
+		private void RestoreOwnState()
+		{
+			OwnState state = this.ownState;
+			if (state == null)
+				return;
+			Object value = state.Value;
+			// A parameter that had no value gets the default of its type, as null does not suit
+			// value types.
+			if (!state.IsInitialized && this.parameterContextItem.ItemType.IsValueType)
+				value = Activator.CreateInstance(this.parameterContextItem.ItemType);
+			this.parameterContextItem.ItemValue = value;
+			this.isInitialized = state.IsInitialized;
+			this.waitToConnect = state.WaitToConnect;
+			this.isConnectedToContext = false;
+			this.ownState = null;
+		}
+
+		/// <summary>
+		/// Value and flags of a parameter as they were before it was connected to a context.
+		/// </summary>
+		private sealed class OwnState
+		{
+			public readonly Object Value;
+			public readonly Boolean IsInitialized;
+			public readonly Boolean WaitToConnect;
+
+			public OwnState(Object value, Boolean isInitialized, Boolean waitToConnect)
+			{
+				this.Value = value;
+				this.IsInitialized = isInitialized;
+				this.WaitToConnect = waitToConnect;
+			}
 		}
 		#endregion /Шаблон ↔ контекст данных (Setter и Getter)
 	}
